The tests for the shipped event and the shipped promotion move the clock only to an hour outside their dates. Just inside the dates nothing is checked, so an event that went live late or stopped early would still pass. The event's check before its start also promises that no button is shown but never looks, and neither does the offline check. Both tests should cover the clock an hour before and an hour after each end of the dates, and the event's button should be checked offline and at each of those times.

The event test places the clock an hour before the start of the dates and then an hour after their end, and each time expects that the shipped event is not the current one. The promotion test does the same with the two entries of its time and expects no offer. Both therefore know the outer side of each boundary. The inner side is covered only by whatever the clock reads when the test begins, which is some unspecified moment within the interval.

That leaves room for a real mistake. Say the dates run from 1 March 00:00 to 10 March 00:00 and the clock starts on 5 March at 12:00. The present lines look at 5 March 12:00, 28 February 23:00 and 10 March 01:00. If the controller only counted an event as live from 1 March 06:00, all three moments would still give the expected answers. With the new lines the clock also stands at 1 March 01:00, where the test wants the event and its button, so that fault fails there. A stop at 9 March 18:00 is caught in the same way by the check at 9 March 23:00.

The second gap is in what the event test asserts. Its comment says "not live, no button" for both outside moments, yet the map's buttons are counted only after the end. Before the start only the chapter name is compared. The offline part says that no event is offered and likewise compares just the name. A button left on the map in either state would go unnoticed, although the button is what the player sees, so I want it checked in every state the test visits.

Both tests need the same four moments, so I describe them once: an hour before and after the start, an hour before and after the end, each with a flag telling whether it lies inside. Each test walks through them in time order. I considered simply adding two more blocks to the event test and two more dates to the promotion's array, but the array holds only outside times and its loop asserts a single outcome, so it would need a second loop anyway. A shared sequence keeps the two tests asking the same question.

The clock is also set in two different ways today. The event test assigns the offset from a time read at its beginning, which is right only if the offset was zero at that reading. The promotion test adds the distance between the wanted time and the current one, which holds whatever the offset already is. I keep the second form for both. In the example, starting from a zero offset, the first step gives minus 4 days 13 hours, as the assignment does now. The next step adds two hours and lands on 1 March 01:00. The time read at the start of the event test then has no use left and goes.

The order adds something as well. Going from before the start to just after it makes the event go live because the clock moved, where so far it goes live in this test only because the network returned. The data is requested again after every move, as it is today, so the test does not assume that the controller notices the clock by itself. The existing checks stay: the online one that compares the chapter object, and the promotion's first offer at the starting clock.

One hour is a margin that already stands in both tests, and I keep it so that nothing hangs on whether the exact first or last instant counts as inside. It does require an interval longer than one hour, otherwise an hour after the start would already fall past the end. Shipped events and promotions probably run for days, but that is worth confirming against their data.

No game code changes, so the new expectations describe behaviour I take to be right already. The ones to watch on the first run are the empty button lists offline and before the start, since the comments promise them but nothing has held the game to them. If one fails, the thing to look into is the controller, and the expectation should not be relaxed to suit it.

@@ -119,6 +119,21 @@
             Assert.Empty(errors);
         }
 
+        /// <summary>Sets the game's clock to a time.</summary>
+        private static void SetClock(DateTime time)
+        {
+            UnbiasedTime.Instance.timeOffset += time - UnbiasedTime.Instance.Now();
+        }
+
+        /// <summary>An hour before and an hour after each end of an interval, in order, and whether that time is inside it.</summary>
+        private static IEnumerable<(DateTime time, bool inside)> AroundEnds(DateTime start, DateTime end)
+        {
+            yield return (start.AddHours(-1), false);
+            yield return (start.AddHours(1), true);
+            yield return (end.AddHours(-1), true);
+            yield return (end.AddHours(1), false);
+        }
+
         /// <summary>The buttons the events controller offers the map.</summary>
         private static Dictionary<InterstitialPopupConfigurator.InfoPromotionData, GameObject> MapButtons(EventsController events)
         {
@@ -136,12 +151,12 @@
             EventsController events = dordaTo.eventsController;
             EventChapter chapter = (EventChapter)dordaTo.gameChapters[EVENT];
             DateTimeInterval dates = chapter.dateAndLevels[0].dateTimeInterval;
-            DateTime now = UnbiasedTime.Instance.Now();
-
-            // No network: no event is offered.
+
+            // No network: no event is offered, no button.
             Application.internetReachability = NetworkReachability.NotReachable;
             events.GetEventData();
             Assert.NotEqual(EVENT, events.CurrentEventChapterName);
+            Assert.Empty(MapButtons(events));
 
             Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
             events.GetEventData();
@@ -149,15 +164,23 @@
             Assert.Same(chapter, events.CurrentEventChapter);
             Assert.Single(MapButtons(events));
 
-            // The clock an hour before its dates, then an hour after them: not live, no button.
-            UnbiasedTime.Instance.timeOffset = dates.startDateTime.AddHours(-1) - now;
-            events.GetEventData();
-            Assert.NotEqual(EVENT, events.CurrentEventChapterName);
-
-            UnbiasedTime.Instance.timeOffset = dates.endDateTime.AddHours(1) - now;
-            events.GetEventData();
-            Assert.NotEqual(EVENT, events.CurrentEventChapterName);
-            Assert.Empty(MapButtons(events));
+            // The clock an hour either side of its start, then of its end: live with its button inside its dates,
+            // not live and no button outside them.
+            foreach ((DateTime time, bool inside) in AroundEnds(dates.startDateTime, dates.endDateTime))
+            {
+                SetClock(time);
+                events.GetEventData();
+                if (inside)
+                {
+                    Assert.Equal(EVENT, events.CurrentEventChapterName);
+                    Assert.Single(MapButtons(events));
+                }
+                else
+                {
+                    Assert.NotEqual(EVENT, events.CurrentEventChapterName);
+                    Assert.Empty(MapButtons(events));
+                }
+            }
         }
 
         [Fact]
@@ -193,11 +216,11 @@
             };
             Assert.True(offered());
 
-            // The clock an hour before its time, then an hour after it: not offered.
-            foreach (DateTime outside in new[] { DateTime.Parse(welcome.time[0]).AddHours(-1), DateTime.Parse(welcome.time[1]).AddHours(1) })
+            // The clock an hour either side of its start, then of its end: offered only inside its time.
+            foreach ((DateTime time, bool inside) in AroundEnds(DateTime.Parse(welcome.time[0]), DateTime.Parse(welcome.time[1])))
             {
-                UnbiasedTime.Instance.timeOffset += outside - UnbiasedTime.Instance.Now();
-                Assert.False(offered());
+                SetClock(time);
+                Assert.Equal(inside, offered());
             }
         }
 
